Without explicit comparers, edge order at a node can only come from a sort key on each edge's target node, always ascending. A caller whose ordering value belongs to the edge, such as a weight or sequence number, has to write comparers, and those switch the node keys off. Let callers also give sort keys for edges: these decide first, and node keys settle what they leave equal. Each kind of key should be reversible on its own, with missing keys last either way. Explicit comparers still win, and existing setups keep their order.

The stage has two sources for edge order today. The summary on ApplyEdgeOrdering says that edgeComparers is used alone when it has any mapping, and otherwise nodeSortKeys is turned into one comparison that is written for every node through Constant. That second path is the convenient one, because the caller supplies plain values and never has to think about comparing edges.

The limit of the convenient path sits in CreateComparison. It looks up nodeValues with EdgeEndpoints.GetTargetIndex of each edge, so the only thing it can ever know about an edge is the key of the node at its target. If the value that should drive the order is a property of the edge itself, there is nowhere to put it.

The way out today is to supply comparers, and that has a cost. As soon as edgeComparers has a mapping, the node keys are ignored, so a caller who wants edge weight first and node key second has to reimplement the node key part, including its treatment of missing values. That is a lot of work for an ordering that is just two keys in sequence.

Direction is the second gap. CreateComparison ends in l.CompareTo(r), which is ascending for ordinary keys. Reversing it from outside means wrapping each key in an IComparable that compares backwards. It belongs with the edge keys because a weight is just as likely to be wanted largest first, while the node keys behind it stay in their usual order.

I add a map from IEdge to IComparable, exposed as EdgeSortKeys in the same lazy style as NodeSortKeys, and two boolean properties, EdgeSortDescending and NodeSortDescending. Both booleans default to false, so a stage that never touches the new members gets the comparison it gets now. I keep two flags instead of one because the two keys measure different things, and one shared flag would make the mixed case impossible.

The edge key comes first and the node key second. The edge key is the more specific statement about the edge, and the node key remains useful as a refinement. The opposite precedence would leave the edge key doing something only when two target keys are equal, which would surprise someone who has just assigned weights. I considered making the precedence configurable, but nothing in this code asks for it, and an explicit comparer still covers unusual cases.

Another option would be to let the keys fill in for nodes that have no comparer of their own. I leave that alone. The present rule that comparers win as a whole is documented on the method, callers may depend on it, and a Comparison of two edges is not told which node it is being used for. The new edge keys therefore follow the same rule and are ignored whenever comparers are mapped.

Take two edges that both lead to a node whose key is 3. Under the present lines l and r are both 3 and the result is 0, so the stage expresses no preference between them. If the first edge now has the edge key 2 and the second has 1, the edge comparison gives 2.CompareTo(1), which is positive, and the first edge goes after the second. Without edge keys the result for this pair is still 0.

For direction, take target keys 2 and 7. Today the result is 2.CompareTo(7), negative, so the first edge comes first. With NodeSortDescending set, CompareKeys evaluates 7.CompareTo(2) and the first edge goes last. I swap the operands instead of negating the result because IComparable only promises a sign: an implementation may return int.MinValue, and negating that in unchecked arithmetic yields int.MinValue again, which would leave the order unreversed.

Missing keys need a deliberate decision. With l null and r equal to 5 the present result is 1, meaning the edge without a key goes last. If reversing applied to the whole comparison, unkeyed edges would jump to the front in descending order, which reads as a key larger than all others. CompareKeys therefore settles the null cases before it looks at the direction, and null against 5 gives 1 either way. For two nulls it returns 0, and in the combined ordering that 0 is what passes the decision to the node key.

That gives sensible behaviour for partly filled edge keys. Edges with a key come first in key order, and edges without one follow, ordered among themselves by target node key. Each part treats nulls consistently and the second is consulted only on a tie, so the combination is a consistent order as long as the keys themselves compare consistently. Keys whose types cannot be compared with each other still fail in their own CompareTo, as they do now.

In ApplyEdgeOrdering each map is tested with the same null and HasAnyMapping check that nodeSortKeys already gets, and each yields a comparison or null. Combine returns whichever one exists, or a comparison that tries both. When neither exists the result is null and nothing is written under EdgeComparerKey, which preserves the documented behaviour. Setting only a direction flag therefore has no effect, which seems right since there is nothing to reverse. The conversion of algorithm edges through GetOriginalEdge matters more now, because the edge keys are looked up by the caller's own IEdge; the same lambda is already used for the sort key path, so that lookup should work.

I keep separate builders for edge and node keys instead of one generic method. The only difference is the lookup, and a generic version would need a selector plus type constraints that match EdgeBoundMap, which I would have to check first. What must not diverge is the handling of nulls and direction, and that lives in CompareKeys alone. The opening comment, the method summary and the summary of CreateComparison all describe node keys as the only key source or state the null rule in place, so they need rewording too.

Tests should pin down a few things: node keys alone order as before, including nulls last; edge keys decide ahead of contradicting node keys; equal or missing edge keys fall through to the node keys; each flag reverses only its own key and leaves unkeyed edges last; and mapped comparers still suppress both kinds of key. A key type whose CompareTo returns int.MinValue makes a good descending case, since it would catch someone later simplifying the swap into a negation.

@@ -3,7 +3,8 @@
  * ApplyLayout runs. Most properties create an empty map on first read, and their setters can
  * replace it. ApplyLayout passes the backing fields, so a map that was never read or set reaches
  * the helpers as null. Edge ordering comes from one of two sources: explicit per-node comparers
- * win, and otherwise per-node sort keys become one comparison shared by all nodes.
+ * win, and otherwise the sort keys become one comparison shared by all nodes. Keys given for the
+ * edges decide first, and keys given for their target nodes settle the remaining ties.
  */
 using System;
 using AlgorithmCore;
@@ -22,6 +23,9 @@
         private DataMap<INode, int> nodeIndexMap;
         private DataMap<INode, object> nodeUserDataMap;
         private DataMap<INode, IComparable> nodeSortKeys;
+        private bool nodeSortDescending;
+        private DataMap<IEdge, IComparable> edgeSortKeys;
+        private bool edgeSortDescending;
         private DataMap<INode, Comparison<IEdge>> edgeComparers;
 
         #region node and edge maps
@@ -129,6 +133,11 @@
             }
         }
 
+        /// <summary>
+        /// Sort keys for nodes. An edge is ordered by the key of its target node. If EdgeSortKeys
+        /// has mappings too, these keys only decide between edges whose own keys are equal or
+        /// both missing.
+        /// </summary>
         [NotNull]
         public DataMap<INode, IComparable> NodeSortKeys
         {
@@ -142,6 +151,55 @@
             }
         }
 
+        /// <summary>
+        /// Whether larger keys from NodeSortKeys come first. Edges whose target node has no key
+        /// stay last in both directions.
+        /// </summary>
+        public bool NodeSortDescending
+        {
+            get
+            {
+                return nodeSortDescending;
+            }
+            set
+            {
+                nodeSortDescending = value;
+            }
+        }
+
+        /// <summary>
+        /// Sort keys for the edges themselves. They take precedence over NodeSortKeys and, like
+        /// those, are ignored as soon as EdgeComparers has any mapping.
+        /// </summary>
+        [NotNull]
+        public DataMap<IEdge, IComparable> EdgeSortKeys
+        {
+            get
+            {
+                return edgeSortKeys ?? (edgeSortKeys = new DataMap<IEdge, IComparable>());
+            }
+            set
+            {
+                edgeSortKeys = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether larger keys from EdgeSortKeys come first. Edges without a key stay last in both
+        /// directions.
+        /// </summary>
+        public bool EdgeSortDescending
+        {
+            get
+            {
+                return edgeSortDescending;
+            }
+            set
+            {
+                edgeSortDescending = value;
+            }
+        }
+
         [NotNull]
         public DataMap<INode, Comparison<IEdge>> EdgeComparers
         {
@@ -157,8 +215,9 @@
         #endregion
 
         /// <summary>
-        /// If edgeComparers has any mapping, it is used alone and nodeSortKeys is ignored. If
-        /// neither map has a mapping, nothing is written under EdgeComparerKey. The lambda maps
+        /// If edgeComparers has any mapping, it is used alone and both sort key maps are ignored.
+        /// Otherwise edgeSortKeys decides first and nodeSortKeys breaks its ties. If none of the
+        /// maps has a mapping, nothing is written under EdgeComparerKey. The lambda maps
         /// each algorithm edge back to its original IEdge through layoutData, so the comparers
         /// receive the caller's edges.
         /// </summary>
@@ -170,32 +229,79 @@
                       edge => (IEdge)layoutData.GetOriginalEdge((zaldaNia.Algorithms.Edge)edge));
                 return;
             }
+
+            Comparison<IEdge> byEdgeKey = null;
+            if (edgeSortKeys != null && edgeSortKeys.HasAnyMapping())
+            {
+                byEdgeKey = CreateEdgeKeyComparison(edgeSortKeys.CreateMapping(), edgeSortDescending);
+            }
+
+            Comparison<IEdge> byNodeKey = null;
             if (nodeSortKeys != null && nodeSortKeys.HasAnyMapping())
+            {
+                byNodeKey = CreateComparison(nodeSortKeys.CreateMapping(), nodeSortDescending);
+            }
+
+            Comparison<IEdge> ordering = Combine(byEdgeKey, byNodeKey);
+            if (ordering != null)
             {
                 // Constant applies the one comparison built from the sort keys to every node.
                 ApplyComparers<INode, IEdge>(graph, BranchKeys.EdgeComparerKey,
-                      new DataMap<INode, Comparison<IEdge>> { Constant = CreateComparison(nodeSortKeys.CreateMapping()) },
+                      new DataMap<INode, Comparison<IEdge>> { Constant = ordering },
                       edge => (IEdge)layoutData.GetOriginalEdge((zaldaNia.Algorithms.Edge)edge));
             }
         }
 
         /// <summary>
         /// Orders two edges by the value nodeValues holds for EdgeEndpoints.GetTargetIndex of each
-        /// edge. Null values sort after all non-null ones: with l null and r equal to 5 the result
-        /// is 1, so the first edge goes after the second, and two nulls compare equal.
-        /// </summary>
-        private static Comparison<IEdge> CreateComparison([NotNull] EdgeBoundMap<INode, IComparable> nodeValues)
+        /// edge, using the rules of CompareKeys.
+        /// </summary>
+        private static Comparison<IEdge> CreateComparison([NotNull] EdgeBoundMap<INode, IComparable> nodeValues, bool descending)
         {
             return (first, second) =>
             {
                 IComparable l = nodeValues[EdgeEndpoints.GetTargetIndex(first)], 
                             r = nodeValues[EdgeEndpoints.GetTargetIndex(second)];
 
-                if (l == null && r == null) return 0;
-                if (l == null) return 1;
-                if (r == null) return -1;
-                return l.CompareTo(r);
+                return CompareKeys(l, r, descending);
             };
+        }
+
+        /// <summary>
+        /// Orders two edges by the value edgeValues holds for each edge itself, using the rules of
+        /// CompareKeys.
+        /// </summary>
+        private static Comparison<IEdge> CreateEdgeKeyComparison([NotNull] EdgeBoundMap<IEdge, IComparable> edgeValues, bool descending)
+        {
+            return (first, second) => CompareKeys(edgeValues[first], edgeValues[second], descending);
+        }
+
+        /// <summary>
+        /// Returns a comparison that asks secondary only where primary finds two edges equal. If
+        /// one of them is null the other is returned, so the result is null only if both are.
+        /// </summary>
+        private static Comparison<IEdge> Combine(Comparison<IEdge> primary, Comparison<IEdge> secondary)
+        {
+            if (primary == null) return secondary;
+            if (secondary == null) return primary;
+            return (first, second) =>
+            {
+                int result = primary(first, second);
+                return result != 0 ? result : secondary(first, second);
+            };
+        }
+
+        /// <summary>
+        /// Null values sort after all non-null ones in both directions: with l null and r equal to
+        /// 5 the result is 1, so the first edge goes after the second, and two nulls compare equal.
+        /// </summary>
+        private static int CompareKeys(IComparable l, IComparable r, bool descending)
+        {
+            if (l == null && r == null) return 0;
+            if (l == null) return 1;
+            if (r == null) return -1;
+            // Swapped operands instead of a negated result, since -int.MinValue is still negative.
+            return descending ? r.CompareTo(l) : l.CompareTo(r);
         }
 
         /// <summary>
